The rare reveal sequence drifts late when frames are slow. Each stage ends on the first frame past its time, and the time already overrun is forgotten, so the delay grows from stage to stage. The reveal and both callbacks should stay on the 0.2, 2.7, 3 and 2 second schedule to within about a frame, even though callbacks may then arrive slightly earlier than today on slow devices.

Every stage counts `_fTime` down by `Time.deltaTime` and ends once it reaches zero or less. In practice it almost never lands on zero, so it is slightly negative when a stage ends. `EffectPowerUp`, `EffectCard` and the switch to step 4 then assign a fixed 2.7, 3 or 2, which throws that negative remainder away. Each stage therefore starts its full length from a late frame, and the lateness adds up over the sequence.

One slow frame shows it. Suppose step 1 has 0.05 seconds left and a frame of 0.25 seconds arrives. `_fTime` becomes -0.2, and today step 2 still gets a full 2.7 seconds, so everything after it is 0.2 seconds late. If the length is added to the remainder, step 2 starts with 2.5 and the schedule is recovered. With steady frames of 0.16 seconds, the present stages take 2, 17, 19 and 13 frames, so the end callback comes after 51 frames, about 8.16 seconds. With the remainder carried over, it comes after 50 frames, at 8.0, which is the first frame past the intended 7.9. The update callback moves from 6.08 to 5.92 seconds.

I want the rule for moving on to live in one place, so a small helper takes the next step number and its length and does the addition. The three transitions all call it, and none of them can slip back to a plain assignment unnoticed. I considered a single running clock compared with absolute times, but that would replace the per-stage lengths with cumulative sums and make the `Update` checks harder to read. Carrying the remainder gives the same schedule and leaves the countdown as it is.

A frame that overruns a stage by at least the whole length of the next one leaves `_fTime` at or below zero even after the addition. I let the next `Update` end that stage instead of looping inside one frame. The steps still run in order, one per frame, and each transition still happens once, so the rare objects are still created before `_delEffectUpdate` fires. Catching up takes a few extra frames at worst, which is fine for a visual sequence. The order at step 4 also stays: the step and its time are set first, then the callback is invoked.

The program starts this effect by name and passes a callback along, and that call needs no change; the only visible difference is that the reveal and the callbacks stop slipping later. The comment in case 1 says that overshoot is dropped, and the header says `_fTime` is reset, so both have to be reworded. A test should drive the sequence with a fixed coarse frame length, check that the callbacks land on the first frame past 5.9 and 7.9 seconds, and include one oversized frame to confirm that no step is skipped.

@@ -2,8 +2,9 @@
  * Plays a timed card power-up sequence that finishes with a rare reveal, stepped by a countdown in
  * Update. EffectCardJoin, called from Start, spawns the upgrade prefabs around the card in _goMove
  * and starts an iTween fade whose completion calls EffectFadeIn by name. Update then walks _iStep
- * from 1 to 4, with EffectPowerUp and EffectCard each moving to the next step and resetting
- * _fTime. The stages last 0.2, 2.7, 3 and 2 seconds, so _delEffectUpdate fires about 5.9 seconds
+ * from 1 to 4, with EffectNextStep adding the length of each new stage to what is left in _fTime,
+ * so that a late frame does not push back the stages after it.
+ * The stages last 0.2, 2.7, 3 and 2 seconds, so _delEffectUpdate fires about 5.9 seconds
  * in and _delEffectEnd about 7.9 seconds in, just after Destroty removes every spawned object.
  */
 using UnityEngine;
@@ -88,17 +89,26 @@
 		iTween.MoveBy(_goEffectPowerUpPlayer.gameObject, iTween.Hash("x", fMove, "easeType", easeIn, "delay", fDelay, "time", fTime));
 	}
 	
+	/// <summary>
+	/// Moves on to iStep, which lasts fLength seconds. _fTime is zero or negative here, and adding
+	/// to it takes the overshoot of the finished stage off the new one. If a very long frame leaves
+	/// it at or below zero even so, the next Update ends the new stage as well.
+	/// </summary>
+	void EffectNextStep(int iStep, float fLength)
+	{
+		_iStep = iStep;
+		_fTime += fLength;
+	}
+	
 	void EffectPowerUp()
 	{
-		_iStep = 2;
-		_fTime = 2.7f;
+		EffectNextStep(2, 2.7f);
 	}
 	void EffectCard()
 	{
-		_iStep = 3;
 		// The rare objects appear here, 2.9 seconds in (0.2 plus 2.7), and stay for this 3 second
 		// stage plus the 2 second hold of step 4.
-		_fTime = 3;
+		EffectNextStep(3, 3);
 		
 		// Loaded straight from Resources rather than through EffectPlay; both rare layers share
 		// one local position under this object.
@@ -121,8 +131,7 @@
 			{
 				case 1:
 					_fTime -= Time.deltaTime;
-					// Any overshoot past zero is dropped, since each stage sets _fTime to a fixed
-					// value instead of adding to the remainder.
+					// Any overshoot past zero stays in _fTime and is taken off the next stage.
 					if(0.0f >= _fTime)
 					{
 						EffectPowerUp();
@@ -141,8 +150,7 @@
 					{
 						// Step 4 is a final 2 second hold: _delEffectUpdate fires now, and the
 						// cleanup and _delEffectEnd follow when it expires.
-						_iStep = 4;
-						_fTime = 2;
+						EffectNextStep(4, 2);
 						if(null != _delEffectUpdate)
 							_delEffectUpdate();
 					}
